Controls derived from DoubleBufferingControl can only ask for a complete redraw. When one small item changes, the whole foreground layer is rebuilt and every child control recaptures its parent's pixels in full, even a child nowhere near the change. On slow devices that is a lot of wasted drawing. Let derived controls pass a Rectangle to RedrawForeground and RedrawBackground so that only that part is rebuilt and repainted. Children should refresh only the part they share with it, or nothing at all. The calls without arguments, and listeners to GraphicsChanged that know nothing of areas, must keep working.

The only way a derived control can say that something changed is all or nothing. RedrawForeground() sets DirtyForeground and calls Invalidate() with no rectangle. On the next paint, PrepareForeground copies the entire m_BmpBackground over the foreground and runs Draw over the full surface. In the buffered path the control bitmap is then reset to the background and blended in full as well.

The cost does not stop at the control. Both PrepareForeground and the buffered branch of OnPaint raise GraphicsChanged, and OnGraphicsChanged hands listeners a fresh EventArgs that carries nothing. OnParentGraphicsChanged therefore has no choice but to set DirtyParent and call RedrawBackground(), so each child rebuilds all its layers. TLegendPanel, TLabel and ToolBar all go through these parameterless calls, so a small visual change in any of them rebuilds at least the whole foreground layer.

I want the area to travel the same route the dirty flags travel: from parent layer to background to foreground, and across GraphicsChanged to the children. That means overloads of RedrawForeground and RedrawBackground taking a Rectangle, one pending area per layer, and an EventArgs subclass that carries the changed area. The delegate type of the event stays as it is, because a subclass of EventArgs fits it. A listener that ignores the arguments simply treats the event as a full change, which is always safe.

The protected flags need care. DirtyForeground, DirtyBackground and DirtyParent can be set directly by derived classes, so a true flag has to go on meaning "everything". I keep the pending areas in separate private fields and do not set a flag when an area is requested. If the flag and an area are both present, the flag wins. Encoding "partial" inside the flags would be shorter, but a derived class that sets DirtyForeground itself while a small area is pending would then get only that small area.

PrepareForeground is virtual, and an override probably tests DirtyForeground. So just before OnPaint calls it, the foreground state is settled: a true flag widens the area to the whole layer, and a pending area raises the flag. An override that knows only the flag then redraws everything, which is more work than necessary but correct. This has to happen after PrepareBackground, because capturing the parent can itself cause more of this control to be marked.

For the foreground I can set a clip on gfxForeground, copy the background back and run Draw as usual. Draw keeps working in control coordinates and needs no knowledge of the area, though it may look at the clip to skip items. The Graphics is cached, so the clip must come off even if Draw throws; otherwise the next full redraw would be silently cut down. An override that installs its own clip can paint beyond the area, so the comment on the overload asks it to intersect instead.

The background layer is different because DrawBackGround paints on a scratch copy that is then blended by opacity. I keep a full-size scratch bitmap there, since translating the coordinates would mean changing what DrawBackGround receives. Only the requested area of the scratch is blended back. This saves less memory than it saves drawing, which I accept in exchange for leaving the abstract methods alone.

For the blend itself I do not want to rely on DrawAlpha honouring a clip; whether it does on every platform would have to be checked. The present calls all pass zero for the last two arguments, and I can stay with that. I cut the area out of the lower and upper bitmaps, blend the two small bitmaps at 0,0, and copy the result to its place with DrawImage. When the area covers the whole layer, OnPaint keeps the direct DrawAlpha call it makes today. In the partial case it must also skip the reset of gfxControl to the background, or it would erase the foreground everywhere else.

On the child side, OnParentGraphicsChanged intersects the announced area with Bounds. If no pixels are shared it returns without invalidating. Otherwise it shifts the overlap into its own coordinates, remembers it for the parent layer and asks for a background redraw of just that part. Rectangle.Intersect can return a rectangle of zero width for edges that merely touch, and IsEmpty is false for that, so I test width and height instead. Rectangle.Union has a similar trap: joining with an empty rectangle drags the result to 0,0, so merging needs its own check.

One ordering problem deserves attention. Asking the parent for pixels may make the parent paint, and that paint may announce further changes while only the first area is being copied. If I cleared the pending state afterwards, that news would be lost. So I take the area out before the capture, and if anything new has arrived by the end of it, I fall through to the full capture. A loop over pending areas would also work, but a parent that announces on every request could keep it spinning; one fallback is bounded.

Take a 200 by 100 control with a child at (100, 0) sized 50 by 50, where an item at (10, 10) sized 40 by 20 changes. Under the present lines the foreground is rebuilt over all 20,000 pixels and the child recaptures its 2,500. With the area passed in, the foreground is rebuilt over 800 pixels, and the child finds no overlap and does nothing. Move the child to (30, 20) and the overlap is (30, 20) sized 20 by 10, which the child sees as (0, 0) sized 20 by 10.

Several requests before one paint merge into their enclosing rectangle. Areas of 10 by 10 at (0, 0) and at (90, 40) become one of 100 by 50. Keeping a list would be tighter for distant items, but the bookkeeping would spread into every layer and into the event, and the merged box is never worse than today's full redraw. Requests are also cut to the control's size, and one that lies entirely outside is ignored.

Two things change for listeners. OnGraphicsChanged passes on the arguments it is given instead of a new EventArgs, because otherwise the area would never leave the control. After a partial redraw those arguments are the new subclass, while a full redraw still sends plain EventArgs. I put the new class after the control in the file, since the forms designer expects the designable class to come first.

A test should use a small derived control that counts its calls and fills its surface with a colour it can switch. After a full paint, it switches the colour and requests one area: pixels inside must have the new colour and pixels outside the old one, at 100 percent opacity and at some lower value, with the buffering flag on and off. The result after changing all areas in turn should equal a full redraw. A child outside the area must not run Draw again, one that overlaps must match the parent beneath it, and a flag set directly while an area is pending must still redraw everything.

@@ -5,7 +5,8 @@
  * control bitmap blends the foreground over the background at Opacity. Dirty flags cascade from
  * parent to background to foreground, so a layer is rebuilt only when it or a layer beneath it
  * changed. Parents implementing IControlBitmap pass their pixels to children through
- * GetMyBackground and announce changes through GraphicsChanged.
+ * GetMyBackground and announce changes through GraphicsChanged. A redraw can be limited to an
+ * area, which then cascades through the layers and on to the children in place of the flags.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,14 @@
     /// </summary>
     private Control oldParent = null;
 
+    /// <summary>
+    /// Parts of each layer waiting to be rebuilt, in control coordinates. They matter only while
+    /// the matching Dirty flag is not set, because a set flag always means the whole layer.
+    /// </summary>
+    private Rectangle parentArea = Rectangle.Empty;
+    private Rectangle backgroundArea = Rectangle.Empty;
+    private Rectangle foregroundArea = Rectangle.Empty;
+
     #endregion // Private members
 
     #region Public properties
@@ -180,6 +189,37 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Rebuilds and repaints only the given part of the background, and of the foreground above
+    /// it. The area is in control coordinates; whatever lies outside the control is ignored.
+    /// </summary>
+    protected virtual void RedrawBackground(Rectangle area)
+    {
+      area = Rectangle.Intersect(area, LayerBounds);
+      if (HasPixels(area))
+      {
+        backgroundArea = MergeAreas(backgroundArea, area);
+        foregroundArea = MergeAreas(foregroundArea, area);
+
+        Invalidate(area);
+      }
+    }
+    /// <summary>
+    /// Rebuilds and repaints only the given part of the foreground. Draw is called as usual, with
+    /// the clip of its Graphics set to the area. An override of Draw that sets a clip of its own
+    /// should intersect it with the present one, or it will paint outside the area.
+    /// </summary>
+    protected virtual void RedrawForeground(Rectangle area)
+    {
+      area = Rectangle.Intersect(area, LayerBounds);
+      if (HasPixels(area))
+      {
+        foregroundArea = MergeAreas(foregroundArea, area);
+
+        Invalidate(area);
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       {
@@ -189,6 +229,7 @@
           // Order matters here: the foreground layer is created from m_BmpBackground, so the
           // background must exist first.
           PrepareBackground();
+          ResolveForegroundArea();
           PrepareForeground();
           // draw foreground on control bitmap only when needed - 
           // when repaint is really needed
@@ -197,25 +238,36 @@
             if (m_BmpControlBitmap == null)
             {
               m_BmpControlBitmap = new Bitmap(m_BmpBackground);
+              // A new control bitmap has no foreground yet, so a partial blend is not enough.
+              foregroundArea = LayerBounds;
             }
             if (gfxControl == null)
             {
               gfxControl = Graphics.FromImage(m_BmpControlBitmap);
             }
+            else if (IsWholeLayer(foregroundArea))
+            {
+              // A reused control bitmap must first be reset to the background, or the previous
+              // foreground would remain under the new blend. A partial blend brings its own
+              // background and must leave the rest of the bitmap alone.
+              gfxControl.DrawImage(m_BmpBackground, 0, 0);
+            }
+
+            // The foreground already contains the background beneath Draw's output, so blending it
+            // at Opacity fades only the drawn content toward the background.
+            if (IsWholeLayer(foregroundArea))
+            {
+              EvreRex.Common.Drawing.BmGraphics.DrawAlpha(gfxControl, m_BmpForeground, Opacity, 0, 0);
+            }
             else
             {
-              // A reused control bitmap must first be reset to the background, or the previous
-              // foreground would remain under the new blend.
-              gfxControl.DrawImage(m_BmpBackground, 0, 0);
+              BlendArea(gfxControl, m_BmpBackground, m_BmpForeground, Opacity, foregroundArea);
             }
 
-            // The foreground already contains the background beneath Draw's output, so blending it
-            // at Opacity fades only the drawn content toward the background.
-            EvreRex.Common.Drawing.BmGraphics.DrawAlpha(gfxControl, m_BmpForeground, Opacity, 0, 0);
-
-            OnGraphicsChanged(EventArgs.Empty);
+            OnGraphicsChanged(CreateChangedArgs(foregroundArea));
 
             DirtyForeground = false;
+            foregroundArea = Rectangle.Empty;
           }
 
           e.Graphics.DrawImage(m_BmpControlBitmap, 0, 0);
@@ -225,8 +277,10 @@
           PrepareBackground();
           e.Graphics.DrawImage(m_BmpBackground, 0, 0);
 
+          ResolveForegroundArea();
           PrepareForeground();
           DirtyForeground = false;
+          foregroundArea = Rectangle.Empty;
 
           EvreRex.Common.Drawing.BmGraphics.DrawAlpha(e.Graphics, m_BmpForeground, Opacity, 0, 0);
         }
@@ -265,13 +319,14 @@
     public event GraphicsChangedEventHandler GraphicsChanged;
     /// <summary>
     /// Raised when the foreground or the control bitmap is recomposed, so children know to
-    /// recapture their parent layer.
+    /// recapture their parent layer. After a partial redraw the arguments are a
+    /// GraphicsAreaChangedEventArgs; any other arguments mean that everything may have changed.
     /// </summary>
     protected virtual void OnGraphicsChanged(EventArgs args)
     {
       if (this.GraphicsChanged != null)
       {
-        GraphicsChanged(this, new EventArgs());
+        GraphicsChanged(this, args);
       }
     }
 
@@ -295,6 +350,20 @@
 
     protected virtual void OnParentGraphicsChanged(object sender, EventArgs args)
     {
+      GraphicsAreaChangedEventArgs areaArgs = args as GraphicsAreaChangedEventArgs;
+      if (areaArgs != null)
+      {
+        // Only the part of the change that lies under this control is of interest.
+        Rectangle area = Rectangle.Intersect(areaArgs.Area, Bounds);
+        if (HasPixels(area))
+        {
+          area.Offset(-Left, -Top);
+          parentArea = MergeAreas(parentArea, area);
+          RedrawBackground(area);
+        }
+        return;
+      }
+
       DirtyParent = true;
       RedrawBackground();
     }
@@ -312,6 +381,19 @@
         // vackground of its' parent again and again
         DirtyParent = true;
       }
+      if (!DirtyParent && HasPixels(parentArea))
+      {
+        Rectangle area = parentArea;
+        parentArea = Rectangle.Empty;
+        CaptureParentArea(area);
+
+        // The parent may repaint itself while handing out its pixels and announce changes beyond
+        // the area just copied. In that case the whole layer is captured after all.
+        if (HasPixels(parentArea))
+        {
+          DirtyParent = true;
+        }
+      }
       if (DirtyParent)
       {
         // A parent that composes bitmaps supplies its real pixels under Bounds. Any other parent
@@ -325,6 +407,7 @@
           gfxParent.Clear(Parent.BackColor);
         }
         DirtyParent = false;
+        parentArea = Rectangle.Empty;
       }
       #endregion // Prepare parent's bitmap
 
@@ -357,6 +440,12 @@
         }
 
         DirtyBackground = false;
+        backgroundArea = Rectangle.Empty;
+      }
+      else if (HasPixels(backgroundArea))
+      {
+        ComposeBackgroundArea(backgroundArea);
+        backgroundArea = Rectangle.Empty;
       }
       #endregion // Prepeare background bitmap
     }
@@ -366,6 +455,11 @@
       // DirtyForeground is left set here; OnPaint clears it after using the result.
       if (DirtyForeground)
       {
+        if ((m_BmpForeground == null) || !HasPixels(foregroundArea))
+        {
+          foregroundArea = LayerBounds;
+        }
+
         if (m_BmpForeground == null)
         {
           m_BmpForeground = new Bitmap(m_BmpBackground);
@@ -373,15 +467,158 @@
 
           Draw(gfxForeground);
         }
-        else
+        else if (IsWholeLayer(foregroundArea))
         {
           gfxForeground.DrawImage(m_BmpBackground, 0, 0);
           Draw(gfxForeground);
         }
-        OnGraphicsChanged(EventArgs.Empty);
+        else
+        {
+          LimitDrawing(gfxForeground, foregroundArea);
+          try
+          {
+            gfxForeground.DrawImage(m_BmpBackground, 0, 0);
+            Draw(gfxForeground);
+          }
+          finally
+          {
+            // gfxForeground is kept between paints, so the clip must not outlive this one.
+            gfxForeground.ResetClip();
+          }
+        }
+        OnGraphicsChanged(CreateChangedArgs(foregroundArea));
       }
       #endregion // Prepare foreground bitmap
     }
+
+    #region Partial redraw
+
+    /// <summary>
+    /// The area covered by every layer, in control coordinates.
+    /// </summary>
+    private Rectangle LayerBounds
+    {
+      get { return new Rectangle(0, 0, Width, Height); }
+    }
+
+    private bool IsWholeLayer(Rectangle area)
+    {
+      return area == LayerBounds;
+    }
+
+    /// <summary>
+    /// Rectangle.IsEmpty is not enough here: the intersection of two rectangles that only touch
+    /// has a position but no width or no height.
+    /// </summary>
+    private static bool HasPixels(Rectangle area)
+    {
+      return (area.Width > 0) && (area.Height > 0);
+    }
+
+    /// <summary>
+    /// Encloses both areas. An empty one is left out, as Rectangle.Union would stretch the result
+    /// to its 0,0 corner.
+    /// </summary>
+    private static Rectangle MergeAreas(Rectangle pending, Rectangle area)
+    {
+      return HasPixels(pending) ? Rectangle.Union(pending, area) : area;
+    }
+
+    /// <summary>
+    /// Brings DirtyForeground and the pending area in line before PrepareForeground, so that an
+    /// override which looks only at the flag still sees that there is work to do.
+    /// </summary>
+    private void ResolveForegroundArea()
+    {
+      if (DirtyForeground)
+      {
+        foregroundArea = LayerBounds;
+      }
+      else if (HasPixels(foregroundArea))
+      {
+        DirtyForeground = true;
+      }
+    }
+
+    private EventArgs CreateChangedArgs(Rectangle area)
+    {
+      return IsWholeLayer(area) ? EventArgs.Empty : new GraphicsAreaChangedEventArgs(area);
+    }
+
+    private static void LimitDrawing(Graphics gfx, Rectangle area)
+    {
+      using (Region clip = new Region(area))
+      {
+        gfx.Clip = clip;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes one part of the parent layer. GetMyBackground places its pixels at 0,0, so they
+    /// go through a bitmap of the area's size.
+    /// </summary>
+    private void CaptureParentArea(Rectangle area)
+    {
+      Rectangle source = area;
+      source.Offset(Left, Top);
+
+      using (Bitmap bmpArea = new Bitmap(area.Width, area.Height))
+      {
+        using (Graphics gfxArea = Graphics.FromImage(bmpArea))
+        {
+          (Parent as IControlBitmap).GetMyBackground(gfxArea, source);
+        }
+        gfxParent.DrawImage(bmpArea, area.X, area.Y);
+      }
+    }
+
+    /// <summary>
+    /// Redraws one part of the background layer. The scratch bitmap has the full size because
+    /// DrawBackGround paints in control coordinates.
+    /// </summary>
+    private void ComposeBackgroundArea(Rectangle area)
+    {
+      using (Bitmap bmp = new Bitmap(m_BmpParent))
+      {
+        using (Graphics gfxUs = Graphics.FromImage(bmp))
+        {
+          LimitDrawing(gfxUs, area);
+          DrawBackGround(gfxUs);
+        }
+        BlendArea(gfxBackground, m_BmpParent, bmp, BackgroundOpacity, area);
+      }
+    }
+
+    /// <summary>
+    /// Blends one part of the upper bitmap over the same part of the lower one and puts the result
+    /// in its place on gfx. The blend runs on copies of the area, so nothing around it is touched.
+    /// </summary>
+    private static void BlendArea(Graphics gfx, Bitmap lower, Bitmap upper, byte opacity, Rectangle area)
+    {
+      using (Bitmap bmpLower = CopyArea(lower, area))
+      {
+        using (Bitmap bmpUpper = CopyArea(upper, area))
+        {
+          using (Graphics gfxLower = Graphics.FromImage(bmpLower))
+          {
+            EvreRex.Common.Drawing.BmGraphics.DrawAlpha(gfxLower, bmpUpper, opacity, 0, 0);
+          }
+        }
+        gfx.DrawImage(bmpLower, area.X, area.Y);
+      }
+    }
+
+    private static Bitmap CopyArea(Bitmap source, Rectangle area)
+    {
+      Bitmap bmpArea = new Bitmap(area.Width, area.Height);
+      using (Graphics gfxArea = Graphics.FromImage(bmpArea))
+      {
+        gfxArea.DrawImage(source, 0, 0, area, GraphicsUnit.Pixel);
+      }
+      return bmpArea;
+    }
+
+    #endregion // Partial redraw
 
     protected abstract void Draw(Graphics gxOff);
     protected abstract void DrawBackGround(Graphics gxBack);
@@ -458,4 +695,26 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Passed with GraphicsChanged when only a part of the sender was redrawn. It stands after the
+  /// control because the designer expects the control to be the first class in the file.
+  /// </summary>
+  public class GraphicsAreaChangedEventArgs : EventArgs
+  {
+    private Rectangle m_Area;
+
+    public GraphicsAreaChangedEventArgs(Rectangle area)
+    {
+      m_Area = area;
+    }
+
+    /// <summary>
+    /// The redrawn part, in the coordinates of the control that raised the event.
+    /// </summary>
+    public Rectangle Area
+    {
+      get { return m_Area; }
+    }
+  }
 }
